A manager that is connected to one scheduler cannot move to another. A second connectToScheduler call is rejected as "already connected", and close() disposes the whole manager. Callers of the manager class need a way to drop the current scheduler connection and the jobs tracked on it while keeping the manager usable. Afterwards they should be able to connect again, to the same head node or a different one.

Today connectToScheduler treats a non-null fHpcServerWrapper or fSchedulerHostname as "already connected" and throws. Both fields are reset together in only one place: the catch block of a failed connection attempt. Once a connection succeeds, the only release is close(), which goes through disposeManagedResources. That method disposes every stored SoaClient, sets fSoaClientDictionary to null and cleans the wrapper. The manager is then disposed, so every later call hits throwIfDisposed. A long-lived caller that wants to switch head nodes, or reconnect after a scheduler restart, has to throw the whole manager away.

The new public disconnectFromScheduler releases the connection without disposing the manager. Every SoaClient is built with the shared fHpcServerWrapper, so clients cannot outlive the wrapper. All stored clients are therefore disposed and removed first, then cleanHpcServerWrapper runs, and fSchedulerHostname is set back to null. That puts the manager back in the same state as a fresh one, so connectToScheduler accepts the next call. I want to avoid a second copy of the loop in disposeManagedResources, so the "dispose every client and clear the dictionary" part moves into a private disposeAllSoaClients. Both paths use it. disposeManagedResources keeps its outer lock and its null check, and calls the helper inside that lock. Monitor locks are re-entrant, so the disposal and the final null assignment remain one atomic step exactly as now. Only the disconnect path leaves an empty but live dictionary.

Some edge cases. Calling disconnectFromScheduler on a manager that never connected is harmless: the dictionary may hold clients submitted with a null wrapper, and those are disposed. cleanHpcServerWrapper returns at once when the wrapper is null, and the hostname is already null. For a manager built by the injection constructor, the wrapper probably leaves the injected Scheduler to its owner, as the constructor comment says, so disconnecting does not close the caller's connection. If a jobFinished event races with the disconnect, disposeOfSoaClient unsubscribes under the client lock. The handler's disposeAndRemoveSoaClient then waits for the dictionary lock and finds no entry. The method is public on the class but is not declared on IComSoaClientManager, so it serves .NET callers of ComSoaClientManager. Exposing it to COM would need the interface to declare it.

Here is an example. The manager is connected to "headA" with one job "MATLAB job 1 <32 hex digits>". Today connectToScheduler("headB") throws "ComSoaClientManager.connectToScheduler: Already connected to a scheduler". With the new method, disconnectFromScheduler disposes that job's client, and getJobIds on the name then throws "Failed to get the SoaClient for MATLAB job 1 …". After that, connectToScheduler("headB") succeeds and schedulerHostname reads "headB". close() behaves as before: it disposes the remaining clients, nulls the dictionary and releases the wrapper.

A test should connect to "localhost" and submit a job. It should then disconnect and assert three things: schedulerHostname is null, getJobIds on the old name throws HpcServerClientException, and a second connectToScheduler("localhost") succeeds. A second test should check that disconnecting an unconnected manager does not throw. A third should check that close() after a disconnect still works.

@@ -139,6 +139,43 @@
                 throw HpcServerClientException.createFromException(
                     String.Format("ComSoaClientManager.connectToScheduler: Failed to connect to scheduler on {0}.",
                         schedulerHostname), e);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current scheduler connection so connectToScheduler can be called again.
+        /// Every SoaClient shares the connection, so all of them are disposed and removed first.
+        /// </summary>
+        public void disconnectFromScheduler()
+        {
+            throwIfDisposed();
+
+            Trace.WriteLine(String.Format("ComSoaClientManager.disconnectFromScheduler: Disconnecting from scheduler on {0}.",
+                fSchedulerHostname));
+
+            disposeAllSoaClients();
+
+            cleanHpcServerWrapper();
+            fSchedulerHostname = null;
+        }
+
+        /// <summary>
+        /// Disposes and removes every stored SoaClient under the dictionary lock; disposeOfSoaClient
+        /// traces its own errors, so one failure does not stop the loop.
+        /// </summary>
+        private void disposeAllSoaClients()
+        {
+            lock (fSoaClientDictionaryAccessLock)
+            {
+                if (fSoaClientDictionary != null)
+                {
+                    foreach (var kvp in fSoaClientDictionary)
+                    {
+                        disposeOfSoaClient(kvp.Key, kvp.Value);
+                    }
+
+                    fSoaClientDictionary.Clear();
+                }
             }
         }
      
@@ -560,14 +597,9 @@
                 // cleared and set to null.
                 if (fSoaClientDictionary != null)
                 {
-                    foreach (var kvp in fSoaClientDictionary)
-                    {
-                        // Each client is disposed under the dictionary lock; disposeOfSoaClient
-                        // traces its own errors, so one failure does not stop the loop.
-                        disposeOfSoaClient(kvp.Key, kvp.Value);
-                    }
-
-                    fSoaClientDictionary.Clear();
+                    // The lock is re-entrant, so disposing all clients and clearing the field stay
+                    // one atomic step.
+                    disposeAllSoaClients();
                     // The field is set to null only after every stored client has been disposed.
                     fSoaClientDictionary = null;
                 }
